The custom resource form misreports or fails to report errors. When the row is already committed and the refresh afterwards fails, the user is told the save failed, and in add mode the filled-in form invites a second save of the same preset. A preset whose stored type is not recognised, or a list that cannot be loaded on opening, raises an exception out of the form instead of a message. We want the save-failure message only when nothing was saved, a distinct message when the save worked but the refresh did not, and a clear message for the other two cases, with the form still usable.

The save handler keeps two different jobs inside one try block. The first is the database work, which ends at transaction.Complete(). The second is everything that follows it: the success toast, the "resources:dataRefreshResources" broadcast, the return to add mode and the rebuild of the tiles. The single catch at the end answers any exception from either job with "保存资源异常". For the second job that message is false, because the row is already committed by then.

The order of those later steps makes the false message costly. The broadcast runs before InitSourcePage(null), so if a listener throws, the page is never reset and keeps its inputs and mode. Say the user adds a preset named "会员减5". Today it is committed, the success toast is shown, the broadcast throws, and the user then sees "保存资源异常" over a form that is still filled in. Pressing save again is the natural response, and since currentResources is still null, that inserts a second row.

The cure is to end the first try at the commit and return from its catch. That catch keeps its log text and its toast, so a real write failure reads as it does today and the form still holds what was typed. Past that point the row is known to be stored. I reset the page first, show the success toast, and only then run the broadcast and the tile rebuild in a try of their own. For the same "会员减5" with a throwing listener, the user gets the success toast, then "资源[会员减5]已保存，但刷新失败，请重新打开窗口", and the page is already back in add mode.

Simply moving the later steps out of the try would not do, because a refresh failure would then escape the handler with no message at all. I also considered separate catches for the broadcast and for the rebuild. The advice to the user is the same in both cases, to reopen the window, so one catch is enough and the logged exception tells the two apart. The price is that a failed broadcast also skips the rebuild, which the message covers. The second toast says outright that the row is saved, so it remains correct even if it replaces the first one on screen. All of this stays under the lock, as now, and resName has to be declared ahead of the try so that both messages can use it.

Loading a row for editing has its own gap. Enum.Parse throws when res.KeyCode is null or names no ModuleKeyCode member, and nothing around that line handles it. A row holding "旧折扣", assuming the enum has no such member, raises an ArgumentException there today. With Enum.TryParse the same row gives a toast containing its name and "旧折扣", and the page goes back to add mode. Valid codes reach the switch with the same value as before.

I do not want to carry on into the switch after a failed parse. TryParse leaves the enum's default value in keyCode, which might match one of the cases and select a kind the row never had. Leaving the row as the current one is no better, since the next save would overwrite it with whichever option happens to be checked. Returning to add mode avoids both. A null code shows as empty brackets in the message, which is acceptable.

The last gap is on opening. OnLoad calls InstallResources directly, so a failure while reading the presets leaves OnLoad as an exception. Existing presets cannot be picked without their tiles, but a new one can still be entered, so I log the failure, show a toast and let the form open. The main menu creates this form with no arguments and that does not change. It is worth checking by hand that a toast raised during OnLoad is visible once the window appears.

A test should pin the boundary at the commit. With a listener that throws, exactly one row should exist after an add, the page should be in add mode, and "保存资源异常" should not be shown. With a write that throws, the inputs should survive and no broadcast should be sent. Two smaller cases complete it: a row with an unknown code must leave currentResources null, and a failing read on opening must not throw out of OnLoad.

@@ -49,7 +49,16 @@
             // any save can parse it.
             this.checkBoxX1.Checked = true;
             this.resourcesManagerTab.SelectedTabIndex = 0;
-            this.InstallResources();
+            try
+            {
+                this.InstallResources();
+            }
+            catch (Exception ex)
+            {
+                dg.Error(ex, "加载自定义资源异常");
+                // Adding a preset needs no tiles, so the form still opens.
+                this.ShowToast(this.doubleBufferPanelX1, "自定义资源加载失败，请重新打开窗口");
+            }
         }
 
         private void OnCloseClick(object sender, TouchEventArgs e)
@@ -142,7 +151,14 @@
 
                 // The stored KeyCode is parsed back into the enum; a member outside the four cases
                 // leaves the radio selection as it was.
-                ModuleKeyCode keyCode = (Tea.Core.ModuleKeyCode)Enum.Parse(typeof(Tea.Core.ModuleKeyCode), res.KeyCode);
+                ModuleKeyCode keyCode;
+                if (!Enum.TryParse(res.KeyCode, out keyCode))
+                {
+                    // A code that names no member cannot be edited, so the page returns to add mode.
+                    this.InitSourcePage(null);
+                    this.ShowToast(this.doubleBufferPanelX1, string.Format("资源[{0}]的类型[{1}]无法识别，不能修改", res.Name, res.KeyCode));
+                    return;
+                }
                 switch (keyCode)
                 {
                     case ModuleKeyCode.单品定额优惠:
@@ -262,12 +278,12 @@
             // that takes the same lock.
             lock (Global.Instance.SyncLock)
             {
+                string resName = null;
                 try
                 {
                     using (IDatabase database = Global.Instance.OpenDataBase)
                     using (ITransaction transaction = database.GetTransaction())
                     {
-                        string resName = null;
                         // The same null test as above picks the insert path or the update path.
                         if (this.currentResources == null)
                         {
@@ -291,18 +307,6 @@
                         // Commits the row save and the pos_module update together; an exception
                         // before this point applies neither.
                         transaction.Complete();
-
-                        this.ShowToast(this.doubleBufferPanelX1, string.Format("资源[{0}]保存成功！", resName));
-
-                        // Broadcasts a refresh message so other listeners reload their resources.
-                        Tea.Core.MessageEvent.MsgEvent.Send("resources:dataRefreshResources", null, null);
-
-                        // Back to add mode: currentResources becomes null, so the next save
-                        // inserts.
-                        this.InitSourcePage(null);
-
-                        // Rebuilds the tiles from the database so new or renamed presets appear.
-                        this.InstallResources();
                     }
                 }
                 catch (Exception ex)
@@ -311,6 +315,26 @@
                     // Any failure in the write is reported by toast, and the form keeps its inputs
                     // and its mode.
                     this.ShowToast(this.doubleBufferPanelX1, "保存资源异常");
+                    return;
+                }
+
+                // The row is stored from here on. Back to add mode before anything else can fail:
+                // currentResources becomes null, so the next save inserts.
+                this.InitSourcePage(null);
+                this.ShowToast(this.doubleBufferPanelX1, string.Format("资源[{0}]保存成功！", resName));
+
+                try
+                {
+                    // Broadcasts a refresh message so other listeners reload their resources.
+                    Tea.Core.MessageEvent.MsgEvent.Send("resources:dataRefreshResources", null, null);
+
+                    // Rebuilds the tiles from the database so new or renamed presets appear.
+                    this.InstallResources();
+                }
+                catch (Exception ex)
+                {
+                    dg.Error(ex, "刷新资源异常");
+                    this.ShowToast(this.doubleBufferPanelX1, string.Format("资源[{0}]已保存，但刷新失败，请重新打开窗口", resName));
                 }
             }
         }
